The stream manager only exposes its captured buffers by position in the list, so code that needs a particular part, such as an image it already named, has to scan the list itself. Callers need to fetch a captured stream by the name it was requested under.

Each call to CreateStream wraps a fresh MHTMLStream, tags it with the name, extension, encoding and MIME type it was given, appends it to Streams and hands the same instance back. After that, the only way back to a buffer is its index. The rendering extension reads Streams[0].Name for the main part and walks the list by index to write parts. The tests pick the part they just made with Streams[Streams.Count - 1]. Anything that wants "the stream called img1.png" has to write its own loop over the public list, and each copy of that loop can choose a different comparison or a different answer when a name repeats.

I want a single lookup on the manager that returns the MHTMLStream for a name, or null when there is none. It returns the typed stream, not a plain Stream, because callers care about Name, MimeType and Encoding just as MhtmlWriter does. I could keep a dictionary next to the list. But Streams is a public field that callers can change directly, so a second index could drift from it. A reverse scan of the list is always correct, and these lists are short. I leave CreateStream, the list order and Dispose as they are. The header comment describes what the buffers are for, so it should also mention the lookup.

The edge cases are repeated and differently cased names. CreateStream does not stop a name from being used twice, so the lookup has to choose one. Scanning from the end returns the most recently created stream, which matches the tests' habit of taking the last entry. The comparison is ordinal, because part names are written into the output exactly as given. If streams "report.html" and "img1.png" exist, FindStream("img1.png") returns the second one and FindStream("IMG1.png") returns null. If two streams are named "a.png", the second one is returned. A stream created with a null name matches a null lookup, since string.Equals treats two nulls as equal. Tests should cover a hit, a miss, a case mismatch and the repeated-name rule.

@@ -1,7 +1,8 @@
 /*
  * Captures each stream requested during HTML rendering as an in-memory buffer tagged with its
- * name, extension, encoding and MIME type, so the buffers can later be read back and written out
- * as MIME parts. CreateStream is handed out as the stream callback, the list keeps registration
+ * name, extension, encoding and MIME type, so the buffers can later be read back, looked up by the
+ * name they were requested under and written out as MIME parts. CreateStream is handed out as the
+ * stream callback, the list keeps registration
  * order, and Dispose closes every buffer.
  */
 using System;
@@ -70,6 +71,23 @@
             return htmlStream;
         }
 
+        /// <summary>
+        /// Returns the captured stream registered under the given name (ordinal match), or null when
+        /// there is none. When a name was requested more than once, the most recently created stream wins.
+        /// </summary>
+        public MHTMLStream FindStream(string name)
+        {
+            for (int i = this.Streams.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this.Streams[i].Name, name, StringComparison.Ordinal))
+                {
+                    return this.Streams[i];
+                }
+            }
+
+            return null;
+        }
+
         public void Dispose()
         {
             if (this.Streams.Count > 0)
